GetCenterImage can only cut its strip from the exact middle of a bitmap. A caller who wants the header band, the footer band or a side margin of a page has no way to ask for it and must do the cropping by hand. Please offer GetStripImage, taking the bitmap, the direction, the fraction to keep and a position from 0 (left or top end) through 0.5 (centred) to 1 (right or bottom end). A position outside that range, or NaN, should raise ArgumentOutOfRangeException. GetCenterImage must keep its signature and return the same strip as today.

GetCenterImage takes a bitmap, a direction flag and a fraction. From the fraction it works out the strip's size, and then it places the strip by halving whatever is left over: drawX is (srcImage.Width - w) / 2 in one branch and drawY is (srcImage.Height - h) / 2 in the other. Those two divisions by two are the only thing that makes the result centred. Nothing the caller passes can influence them, so the top, bottom, left or right part of a page is out of reach.

The need follows from that. Take a bitmap 800 pixels high with a fraction of 0.25 and horizontal set to false. Now h is 200 and drawY is always 300. Someone who wants the first 200 rows cannot get them by choosing another fraction, because a larger strip still grows evenly from the middle. They would have to ask for everything and crop it again, which repeats arithmetic this method already does.

I want to express the placement as a share of the leftover space and not as a pixel offset. The size is already given as a fraction, so a fractional position fits beside it and works for pages of any resolution. It also means that a valid position cannot push a strip that fits past the edge: 0 gives the start, 1 gives exactly the leftover length, and everything else falls between. A pixel offset would need its own check against the bitmap size and the strip size. An enum with start, centre and end would be safe too, but it could not express a band a third of the way down.

A method called GetCenterImage that cuts from the top would be misleading, so the general operation gets its own name, GetStripImage, and the centred one becomes a call to it with 0.5. Keeping the existing three-argument signature, instead of adding an optional fourth parameter, means already compiled callers still bind to it. Inside the general method the fraction is no longer about a centre, so I call it stripPercentage there. The two size computations and the explanatory comment have to follow that name.

The centred case must not move by even a pixel. Today's integer division truncates, and casting the product with 0.5f to int truncates as well. For width 1000 and fraction 0.5, w is 500 and drawX is 250 both ways. For width 1001, w is 500 and the leftover is 501; the present line gives 250, and the new one computes 250.5 and casts it to 250. A fraction above 1 makes the leftover negative, and both forms then round toward zero, so that odd input gets the same coordinates as before too. Bitmap dimensions are far below the point where a float stops holding whole numbers exactly.

With the 800-pixel page and fraction 0.25, the leftover is 600. Position 0 gives drawY 0, position 0.5 gives the familiar 300, and position 1 gives 600, so the strip ends on the last row. The horizontal branch behaves the same way with drawX.

A position outside 0 to 1 has no sensible meaning here, and clamping it would hide a mistake such as passing a pixel count. I prefer to refuse it with ArgumentOutOfRangeException before any work is done. Writing the test as a negated range check also catches NaN, which a pair of "less than" and "greater than" tests would let through. I qualify the exception with System at its one use, which avoids importing a whole namespace for it. I leave the fraction unchecked, because GetCenterImage accepts whatever it is given today and this task is not about that.

The code that copies the pixels probably needs no attention, since it should work only from drawX, drawY, w and h, but that is worth checking. The header comment speaks only of a centred strip and should mention the chosen position. Tests should pin the centred strip for an even and an odd leftover, both ends in each direction using bitmaps with distinguishable edge pixels, and the exception for -0.1, 1.1 and NaN.

@@ -2,8 +2,9 @@
  * Bridges System.Drawing bitmaps and OpenCvSharp IplImage. It saves a bitmap as a grayscale
  * PNG-compressed image and turns bitmaps or IplImages into single-channel 8-bit gray images,
  * choosing the colour conversion from the pixel layout. It also converts images back into a chosen
- * bitmap pixel format and cuts a centred strip out of a bitmap. Every image returned is new and
- * owned by the caller, except where the gray IplImage overload returns its own input.
+ * bitmap pixel format and cuts a strip out of a bitmap, either centred or at a position the caller
+ * chooses. Every image returned is new and owned by the caller, except where the gray IplImage
+ * overload returns its own input.
  */
 using OpenCvSharp;
 using OpenCvSharp.CPlusPlus;
@@ -185,6 +186,27 @@
         /// <returns></returns>
         public static Bitmap GetCenterImage(Bitmap srcImage, bool horizontal, float centerPercentage)
         {
+            // 0.5 leaves the same amount on both sides of the strip.
+            return GetStripImage(srcImage, horizontal, centerPercentage, 0.5f);
+        }
+
+        /// <summary>
+        /// 获取指定位置的条状图像
+        /// </summary>
+        /// <param name="srcImage">原始图像</param>
+        /// <param name="horizontal">true表示截取宽度，false表示截取高度</param>
+        /// <param name="stripPercentage">条状图像占该方向长度的比例</param>
+        /// <param name="position">条状图像的位置，0为最左（上）端，0.5为居中，1为最右（下）端</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">position不在0到1之间</exception>
+        public static Bitmap GetStripImage(Bitmap srcImage, bool horizontal, float stripPercentage, float position)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(position >= 0f && position <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
             Bitmap dstImage = null;
             Graphics g = null;
 
@@ -194,12 +216,13 @@
             int drawY = 0;          //截取源图像的Y轴
 
             // horizontal keeps the full height and cuts the width: width 1000 with
-            // centerPercentage 0.5 gives w = 500 and drawX = 250. Otherwise the height is cut the
-            // same way.
+            // stripPercentage 0.5 gives w = 500 and leaves 500 pixels over. position shares those
+            // out: 0 gives drawX = 0, 0.5 gives drawX = 250 and 1 gives drawX = 500. The cast
+            // drops any fraction of a pixel. Otherwise the height is cut the same way.
             if (horizontal)//true表示长度方向，false表示高度方向
             {
-                w = (int)(srcImage.Width * centerPercentage);
-                drawX = (srcImage.Width - w) / 2;//抠掉图像的X坐标
+                w = (int)(srcImage.Width * stripPercentage);
+                drawX = (int)((srcImage.Width - w) * position);//抠掉图像的X坐标
                 h = srcImage.Height;
                 drawY = 0;
             }
@@ -207,8 +230,8 @@
             {
                 w = srcImage.Width;
                 drawX = 0;
-                h = (int)(srcImage.Height * centerPercentage);
-                drawY = (srcImage.Height - h) / 2;
+                h = (int)(srcImage.Height * stripPercentage);
+                drawY = (int)((srcImage.Height - h) * position);
             }
 
 
